Pressing OK in the general summary dialog should leave the project alone when the user has changed nothing. Today that fails for a summary whose lines end in a carriage return plus line feed: the text counts as different although nobody touched it, and the summary is replaced by a version with other line breaks. A summary that is not set at all is likewise replaced by an empty one. An unchanged summary must stay exactly as it is, and a really edited one should keep the carriage return plus line feed breaks the project already used.

The OK handler compares `_project.Abstract` with `textBoxAbstract.Text` and assigns the property when the two strings differ. The comment above it promises that an unchanged summary leaves the property untouched. That promise only holds if the box gives back exactly the string that the constructor put in, and a `RichTextBox` does not do that. Once its window exists, its `Text` property returns every line break as a single line feed, whatever was loaded.

Take a project whose summary is "Aims\r\nMethods", 13 characters long. The user opens the dialog, reads the text and presses OK. The box returns "Aims\nMethods", 12 characters, so the present condition is true and the property is assigned. Nothing was typed, yet the stored string has changed. The setter probably also marks the project as modified, which would then lead to a needless question about saving; that is still to be checked, but the silent rewrite is wrong by itself.

The second case is a summary that is null. Assigning null to the box leaves it empty, and its `Text` is then an empty string. Null and an empty string are different to the operator, so OK on an untouched dialog replaces null with an empty string. Whether a fresh project really starts with null depends on the project class, so I treat this as a probable case. It belongs to the same broken promise and costs a null check in each of the two helpers.

The obvious shortcut is to remember `textBoxAbstract.Text` right after the constructor has set it and compare against that. It looks neat because the control would do its own conversion, but it does not work here. Before the window handle is created, the box simply hands back the plain string it was given, with the carriage returns still in it. The remembered value would be the 13 character string, the later one the 12 character string, and the false difference would be back. Taking the snapshot when the form loads would cure that, but then the logic would depend on the form having been displayed.

The `Modified` flag of the text box is another candidate. It follows typing, not content: a word typed and then deleted leaves it set although the text is the same again. It also ignores text set from code, so a test that assigns the box's `Text` and triggers OK would see its change dropped. The test code does construct this dialog directly with a project, so it is sensible to keep the handler working on the strings alone, with or without a visible window.

So I compare both texts in one common form, with every break written as a line feed and null counted as empty. The order inside that conversion matters: the two-character pairs have to be replaced first and lone carriage returns second, because the other order would turn each pair into two line feeds. With this, "Aims\r\nMethods" and "Aims\nMethods" are equal, the assignment is skipped, and the project keeps its 13 characters. A null summary with an empty box is equal too and stays null.

Fixing only the comparison would leave half of the defect in place. If the user adds a line "Results" to the same summary, the present code stores "Aims\nMethods\nResults", so the break between the two old lines changes as well, although the user never touched it. I therefore convert on the way out: when the stored summary contains a carriage return plus line feed pair, the edited text is written with such pairs throughout, giving "Aims\r\nMethods\r\nResults". The text is brought to line feeds first, so a pair that is already there is not doubled.

In every other case the edited text is stored just as the box returns it, which is what happens today. That covers a summary with plain line feeds, one with no break at all, and one that was null. A summary that mixes both kinds comes out with pairs everywhere once it is edited; the box has already lost the information about which line had which, so nothing finer is possible from its text alone. A change of line break style alone no longer counts as an edit, and that is intended, since the box gives the user no way to express one.

The interface of the dialog stays as it is. The main form passes its `_project` to the constructor, and that call compiles and behaves as before. The loading line is the same too, with a comment explaining what the box does to line breaks, since that is the fact a later reader needs most. The two break strings become named constants because both helpers use them. The description at the top of the file says that OK writes the text back, which is too simple now, so it is brought in line.

A test should create the window handle of the box before triggering OK, otherwise the conversion never takes place and the old code would pass as well. It should pin down that "Aims\r\nMethods" survives an untouched OK character for character, that null stays null, and that an added line comes back with pairs. It should also check that a summary with plain line feeds keeps them after an edit, and that clearing a filled summary still stores an empty string.

@@ -1,6 +1,8 @@
 /*
  * Edits the project's summary in a rich text box. The constructor loads project.Abstract, OK
- * writes the text back and closes, and Cancel closes without writing it.
+ * writes the text back if it was edited and closes, and Cancel closes without writing it.
+ * The box changes the line breaks of the text it holds; this alone does not count as an edit,
+ * and an edited summary gets back the carriage return + line feed pairs the project used.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,9 @@
     /// </summary>
     public class DialogGeneralSummary : CopyrightedForm
     {
+        private const string LineFeed = "\n";
+        private const string CarriageReturnLineFeed = "\r\n";
+
         private Project _project;
         private System.Windows.Forms.RichTextBox textBoxAbstract;
         private System.Windows.Forms.Button buttonOk;
@@ -27,22 +32,48 @@
             Text = XmlLabelHandler.GetMsg("Morphol.Menu.Workgroup.Abstract").Replace("&", "");
             buttonOk.Text = XmlLabelHandler.GetMsg("OK");
             buttonCancel.Text = XmlLabelHandler.GetMsg("Cancel");
+            // Once its window exists, the box returns each line break as a single line feed,
+            // whatever is loaded here. buttonOk_Click allows for that.
             textBoxAbstract.Text = project.Abstract;
             InterfaceHelp.DynamicHelp(this, XmlLabelHandler.GetMsg("Morphol.Menu.Workgroup.Abstract"));
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // The property is assigned only when the text differs, so an unchanged summary leaves
-            // it untouched.
-            if (_project.Abstract != textBoxAbstract.Text)
-                _project.Abstract = textBoxAbstract.Text;
+            string stored = _project.Abstract;
+            string edited = textBoxAbstract.Text;
+            // The property is assigned only when the text differs in more than the kind of its
+            // line breaks, so an unchanged summary leaves it untouched.
+            if (WithLineFeeds(stored) != WithLineFeeds(edited))
+                _project.Abstract = WithLineBreaksOf(stored, edited);
             Close();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Returns the text with every line break as a single line feed (null counts as empty)
+        /// </summary>
+        private static string WithLineFeeds(string text)
+        {
+            if (text == null)
+                return "";
+            // The pairs go first, otherwise each of them would become two line feeds.
+            return text.Replace(CarriageReturnLineFeed, LineFeed).Replace("\r", LineFeed);
+        }
+
+        /// <summary>
+        /// Returns the edited text with carriage return + line feed pairs if the stored text
+        /// uses them, and as it is otherwise
+        /// </summary>
+        private static string WithLineBreaksOf(string stored, string edited)
+        {
+            if (stored == null || !stored.Contains(CarriageReturnLineFeed))
+                return edited;
+            return WithLineFeeds(edited).Replace(LineFeed, CarriageReturnLineFeed);
         }
 
         #region Windows Form Designer generated code
